When a UIElementEventWatcher fails to subscribe for its Element, it stays silent for good. Setting the same Element again is ignored because the value has not changed, so the only way out is to set null and then the element again, and outside code cannot tell that this is needed. Let callers see that the current Element has no subscription because none could be obtained, and let them ask for another attempt on that same Element and learn whether it worked. Watchers that already hold a subscription, or have no Element, must be left alone by such a request.

The Element setter compares the new value with the stored one and returns when Equals says they match. That is right while a subscription exists, because setting the same element again should not disturb it. It is wrong after a failure. The catch block disposes whatever handle there is and sets both eventHandle and rootElement to null, but element keeps its value. The watcher then holds an element it does not watch, and assigning that element again stops at the Equals check. The comment in the catch block only promises a fresh start for the next element.

There is a second, quieter way into the same state. For a watcher that needs a root, the method returns early when rootElement == currentRoot. If no root has been stored and the lookup gives null, both sides are null, so the method returns with no subscription. The comment there speaks of an existing subscription being kept, which does not hold in this case. A process that is still starting up could probably produce it.

Both cases leave the same trace: element is set and eventHandle is null. I therefore derive the state from those two fields instead of adding a failure flag. A flag set in the catch block would miss the null root, and it would be one more value to keep in step. IsRegistrationPending returns exactly that condition under SyncRoot, and RetryRegistration uses it to decide whether there is anything to do. If a subclass returned null from OnRegisterEvent, that would also count as pending, which seems fair because there is no handle to hold.

I considered letting the setter through when the handle is missing, so that assigning the same element would retry by itself. That would change what existing callers get: code that assigns the same element repeatedly would suddenly make a new subscription attempt each time and receive the callbacks again. An explicit method leaves the setter's behaviour as it is and puts the timing of retries in the caller's hands.

For the condition to be reliable, the branch for a null element has to drop its handle as well. Today it disposes eventHandle but keeps the reference. Suppose a watcher is subscribed, Element is set to null, and then an element whose root lookup gives null is set. The old disposed handle would still be there, and the watcher would look registered. Setting eventHandle to null in that branch fixes this. The only other effect is that the disposed handle is not disposed a second time later.

Take an element A whose first subscription attempt throws. Under the present lines, eventHandle is null afterwards, and setting Element to A again returns at the Equals check, however often it is done. Under the new lines, IsRegistrationPending is true, and RetryRegistration runs RegisterEvents for A. If the attempt now succeeds, it returns true and the property becomes false. If it fails again, it returns false and the property stays true. With Element null, or with a live handle, RetryRegistration returns false without calling RegisterEvents.

A retry goes through the same RegisterEvents as the setter, so it brings the same callbacks. UIElementLifeTimeWatcher posts CheckElementIsAlive from both of them, so it gets its check after each completed attempt. Two hazards belong in the documentation comment. Calling the method directly from OnRegisterEventFailed would recurse for as long as the failure lasts, because the lock is reentrant. A retry after Dispose on a watcher without a handle could also create a subscription that nobody releases, so callers must stop retrying first.

A test should use a small subclass whose OnRegisterEvent throws on demand. It should pin down that the property is true after a failure, that assigning the same element makes no further attempt, and that a retry succeeds once the subclass stops throwing. It should also check that a retry on a subscribed watcher leaves OnRegisterEvent uncalled, and that clearing Element makes the property false. The null root case deserves its own test, with a lookup that first gives null and later a real root.

@@ -69,13 +69,51 @@
                 lock (SyncRoot)
                 {
                     // Setting the same element again, or one equal to it under Equals, keeps the
-                    // current subscription.
+                    // current subscription. It does not retry a registration that failed either;
+                    // RetryRegistration is there for that.
                     if (Equals(element, value))
                         return;
 
                     element = value;
                     RegisterEvents();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Element is set but no subscription could be obtained for it, either because
+        /// the registration failed or because no root element was found.
+        /// </summary>
+        public bool IsRegistrationPending
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return element != null && eventHandle == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to subscribe for the current Element if its registration is pending. Runs
+        /// the same callbacks as setting Element. Do not call this directly from
+        /// OnRegisterEventFailed, since a lasting failure would recurse without end, and stop
+        /// retrying before calling Dispose.
+        /// </summary>
+        /// <returns>
+        /// True if this call obtained a subscription. False if nothing was pending or the attempt
+        /// did not succeed; IsRegistrationPending tells the two apart.
+        /// </returns>
+        public bool RetryRegistration()
+        {
+            lock (SyncRoot)
+            {
+                if (!IsRegistrationPending)
+                    return false;
+
+                RegisterEvents();
+                return eventHandle != null;
             }
         }
 
@@ -86,6 +124,7 @@
             if (element == null)
             {
                 eventHandle?.Dispose();
+                eventHandle = null;
                 rootElement = null;
             }
             else
@@ -98,7 +137,9 @@
 
                         // If the root is unchanged, the method returns before either callback. The
                         // existing subscription is kept, and OnRegisterEventSucceeded is not
-                        // called for the new element.
+                        // called for the new element. If no root was stored and none is found
+                        // now, there is no subscription to keep and the registration stays
+                        // pending.
                         if (rootElement == currentRoot)
                             return;
 
@@ -113,7 +154,7 @@
                 {
                     // Any failure in the try, whether finding the root, subscribing or in the
                     // success callback, leaves no handle and no root. The next element set then
-                    // starts fresh.
+                    // starts fresh, and RetryRegistration can try again for the current one.
                     eventHandle?.Dispose();
                     eventHandle = null;
                     rootElement = null;
